A bulk insert option can carry a parenthesized column list, but code outside the class has no direct way to ask how many columns there are or what one of them says. It has to take the raw list, cast each item and join its one or two tokens by hand, repeating what the option already does for its own text. Let callers get the number of columns, zero when there is no list, and the plain text of any single column. The option's own text, plain and pretty, must stay exactly as it is.

The class already knows how to spell a column. In the plain text loop each item is a TLz_DummyNode: if token2 is null, only token1.AsText is appended, otherwise token1.AsText, the value of geh(lzbasetype.DmChars) and token2.AsText. That knowledge sits inside the loop and goes straight into vColumnText, so nothing outside can reuse it for one column. A tool that wants to check the columns named in an option has to rebuild the same branch, and forgetting token2 there silently loses half of a two-token item.

What I want is two small public members: ColumnCount and ColumnAsText(int AIndex). The count answers 0 when _lstColumns is null, because the list is optional and "no list" is an ordinary state for an option, not an error. A caller can then write a plain for loop over the columns without first asking whether the list exists. An empty list also gives 0, and for someone who only wants to read the columns the two cases need no distinction.

I considered simply adding the accessor beside the existing branch and leaving the loop alone. That would put the same joining rule in two places for the same kind of text, and they could drift apart. So the branch moves into ColumnAsText and the loop appends its result. The vColumn local in the loop stays, since the code around the branch still assigns it and probably needs it for whatever stands between two columns. Returning the whole list as one string is the other option, but then a caller has to split it again, which is the awkwardness I am trying to remove.

Take an option with two columns, the first holding only the token Id and the second holding LastName and DESC. Under the present lines the loop adds Id for the first item, and LastName, the geh(lzbasetype.DmChars) value and DESC for the second, all into one string. With the new lines ColumnCount is 2, ColumnAsText(0) returns Id, and ColumnAsText(1) returns LastName, that same value and DESC. The loop appends exactly those two results at the same point as before, so the option's plain text is character for character the same.

ColumnAsText leaves out any separator token that stands before the column. A comma belongs to the list and not to the column, and a caller comparing names would only have to strip it. I say so in the summary on the method, because someone who concatenates the results needs to know that the separators are theirs to add.

The index runs from 0 to ColumnCount - 1. With no list at all, ColumnAsText has nothing to index and fails with a NullReferenceException; with a list, a wrong index is left to the list's own indexer, which probably throws as well. I add no separate check, since the count is the documented way to stay in range and an empty string for a bad index would hide a caller's mistake.

Pretty text keeps its own inline branch. GetAsPrettyText is protected internal and serves the layout of the whole option, and the need here is the plain spelling of a column. Its opening comment says that a change to one method has to be repeated in the other, though, and part of the plain side now lives in ColumnAsText. I extend that comment so that nobody adjusts the column rule there and forgets the pretty branch. The comment above the plain loop also has to point to ColumnAsText in place of describing the tokens itself.

Callers elsewhere cast entries of _ndOptions to this class and call Iterate on them; nothing they use changes name or signature. A test should pin down a count of 0 without a list, a one-token and a two-token column read by index, and the option's plain text for that same mixed list compared with what it gives today. Checking that ColumnAsText(1) carries no leading comma is worth a line too.

@@ -59,8 +59,8 @@
 				string vColumnText = "";
 				int vColumnId;
 				TLz_DummyNode vColumn;
-				// Each item is read as a TLz_DummyNode whose token1 is always used and whose
-				// token2 is optional. An empty list gives vLastColumnId = -1, so the loop is
+				// The text of each item comes from ColumnAsText; only the separators are added
+				// here. An empty list gives vLastColumnId = -1, so the loop is
 				// skipped and nothing is added. Column text is appended with no
 				// geh(lzbasetype.DmChars) value before it, unlike the other parts.
 				int vLastColumnId = this._lstColumns.Count() - 1;
@@ -78,16 +78,7 @@
 						}
 					}
 
-					if ( vColumn.token2 == null )
-					{
-						vColumnText += vColumn.token1.AsText;
-					}
-					else
-					{
-						// For a two-token item, the geh(lzbasetype.DmChars) value is placed
-						// between token1 and token2.
-						vColumnText += vColumn.token1.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + vColumn.token2.AsText;
-					}
+					vColumnText += this.ColumnAsText(vColumnId);
 
 				}
 
@@ -105,7 +96,8 @@
 		protected internal override string GetAsPrettyText()
 		{
 			// Mirrors GetAsText step for step but reads AsPrettyText. Any change to one method has
-			// to be repeated in the other.
+			// to be repeated in the other. The same goes for ColumnAsText, whose token handling is
+			// written out inside the column loop here.
 			string vResult = _kwOptionName.AsPrettyText;
 			if ( this._stEqual != null )
 			{
@@ -163,6 +155,34 @@
 			}
 
 			return vResult;
+		}
+
+		/// <summary>
+		/// Number of items in the column list; 0 when the option has no list.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				return ( this._lstColumns == null ) ? 0 : this._lstColumns.Count();
+			}
+		}
+
+		/// <summary>
+		/// Plain text of one column item, without the separator token before it. AIndex runs from
+		/// 0 to ColumnCount - 1.
+		/// </summary>
+		public string ColumnAsText(int AIndex)
+		{
+			TLz_DummyNode vColumn = this._lstColumns[AIndex] as TLz_DummyNode;
+			if ( vColumn.token2 == null )
+			{
+				return vColumn.token1.AsText;
+			}
+
+			// For a two-token item, the geh(lzbasetype.DmChars) value is placed between token1
+			// and token2.
+			return vColumn.token1.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + vColumn.token2.AsText;
 		}
 
 		public _TMssqlBulkInsertOption(TLzComponent AOwner) : base(AOwner)
